When today's story cannot be read, or no story exists in the chosen language, the story page simply stops its spinner and says nothing. Readers cannot tell a failed connection from a day without a story, and a story shown earlier stays up even when it no longer matches. Share also works with no story on the page and sends the download invitation without a title.

The page should say which of the two cases applies. A failed refresh should leave an already shown story in place. Share should send only a story that is on the page, and otherwise tell the reader there is none.

Every time the page appears, OnAppearing starts the spinner, awaits GetTodayStory and fills StoryTitle and txt1 from the first record. Any exception is swallowed, and the catch block substitutes an empty list. From there a failed read and a successful read that finds no record for App.lan are the same thing: s.Count is 0, the block that sets the labels is skipped, and the spinner disappears. The reader is left with whatever the labels held before, which on a first visit is probably nothing.

The cause is that the empty list carries two meanings. A failed read tells us nothing about whether a story exists, while an empty result is a definite answer. These call for different reactions, so the distinction has to survive the catch block. I let s be null after a failure and empty when nothing matches, and state that in a comment at the declaration, because the convention is only useful if the next person can see it.

The second half of the problem is Share. BasketIcon_Clicked builds its message from StoryTitle.Text without knowing whether a story was ever put there. A tap while the spinner still runs, or after a failed load, opens the share sheet with text that probably starts straight at the download invitation. Checking the label for empty text would be a weak cure, since a label says nothing about where its text came from. I prefer to record the story itself in a field, shownStory, which is null exactly when there is nothing to read or share.

For that field to be trustworthy, it must change together with the labels. So I put the assignments into two small methods. ShowStory stores the record and writes halfText and fullText as the page does now. ShowNoStory clears the record, empties the title and puts a message in txt1. OnAppearing then only decides which of the two applies, and the share handler only asks whether shownStory is null. The shared text itself still comes from StoryTitle.Text, which ShowStory sets from the same record, so a share of a loaded story reads as it does today.

A failure on a later visit needs some care. If the page comes back into view after a story was loaded and the connection is now down, wiping a perfectly readable story to show an error would be worse than the present behaviour. So the failure message appears only when shownStory is null; otherwise the labels and the field are left alone and Share keeps working. A successful read with no match is the opposite case: the server has answered that there is no story for this language, so the earlier one comes down and can no longer be shared.

Take a first visit with no connection. Today the catch block yields an empty list, s.Count > 0 is false, no label is touched, and a tap on Share still calls IShare. With the new lines s is null and shownStory is null, so txt1 reads "The story could not be loaded. Check your connection and open this page again." and a tap on Share shows an alert saying there is no story to share yet. The advice in the message is accurate, because each appearance of the page triggers a new read.

Now take a page that already shows a record whose halfText is "Rain at last", and a second appearance where the read succeeds but returns no records. Today "Rain at last" stays on the page and is still what Share sends. With the new lines the else branch runs, shownStory becomes null, the title is emptied and txt1 says there is no story in the reader's language yet. If that second read throws instead, "Rain at last" stays, as it does now.

I considered a retry dialog on failure, but reopening the page already retries, and an alert on every failed refresh would interrupt someone reading a story that is still there. An alert does fit the share tap, since the reader has just asked for something and deserves a direct answer. That makes the handler async void, like other event handlers on a page, and its name and parameters stay the same so the markup can still bind to it. Callers only construct the page with a heading and push it, and the constructor signature does not change.

Tests should pin four outcomes of OnAppearing: a match fills both labels, no match replaces an earlier story with the message, a failure with nothing shown gives the connection message, and a failure after a story leaves it alone. For Share, IShare must not be called before a story is loaded and must be called with the title afterwards. The spinner has to be hidden in every case; the lines that do so still run after all the branches.

@@ -2,7 +2,9 @@
  * Shows one story on a page. The constructor sets the heading from the passed title and shows an
  * interstitial ad. Each time the page appears, it reads every record under the ShortiesStory node
  * in Firebase, keeps those whose lang equals App.lan, and fills the labels from the first match
- * while a spinner runs. Share sends the shown story title.
+ * while a spinner runs. If nothing matches, the page says so in place of a story. If the read
+ * fails, a story that is already shown stays, and otherwise the page says that loading failed.
+ * Share sends the shown story title, or tells the reader that there is no story to share.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class storyPage : ContentPage
     {
+        // The story the labels show now, or null while there is none to read or share.
+        private ShortiesStory shownStory;
+
         public storyPage(String title)
         {
             InitializeComponent();
@@ -51,8 +56,29 @@
             await Navigation.PopAsync();
         }
 
-        void BasketIcon_Clicked(object sender, EventArgs e)
+        void ShowStory(ShortiesStory story)
         {
+            shownStory = story;
+            StoryTitle.Text = story.halfText;
+            txt1.Text = story.fullText;
+        }
+
+        // Takes any earlier story off the page, so that Share cannot send it either.
+        void ShowNoStory(string message)
+        {
+            shownStory = null;
+            StoryTitle.Text = "";
+            txt1.Text = message;
+        }
+
+        async void BasketIcon_Clicked(object sender, EventArgs e)
+        {
+            if (shownStory == null)
+            {
+                await DisplayAlert("Today's Story", "There is no story to share yet.", "OK");
+                return;
+            }
+
             DependencyService.Get<IShare>().Show("Today's Story", StoryTitle.Text + " Download Shorties app https://play.google.com/store/apps/details?id=com.example.newsapp   to read the full story", "");
         }
 
@@ -61,6 +87,7 @@
             base.OnAppearing();
             pbar1.IsRunning = true;
             pbar1.IsVisible = true;
+            // Null after a failed read, empty when the read worked but no record matches App.lan.
             List<ShortiesStory> s;
             try
             {
@@ -68,13 +95,24 @@
             }
             catch (Exception)
             {
-                s = new List<ShortiesStory>();
+                s = null;
             }
-            // Only the first matching record is shown, in the order OnceAsync returned them.
-            if (s.Count > 0)
+            if (s == null)
             {
-                StoryTitle.Text = s[0].halfText;
-                txt1.Text = s[0].fullText;
+                // A story from an earlier visit is still worth reading, so it stays.
+                if (shownStory == null)
+                {
+                    ShowNoStory("The story could not be loaded. Check your connection and open this page again.");
+                }
+            }
+            else if (s.Count > 0)
+            {
+                // Only the first matching record is shown, in the order OnceAsync returned them.
+                ShowStory(s[0]);
+            }
+            else
+            {
+                ShowNoStory("There is no story in your language yet.");
             }
             // The spinner is hidden on both the success and failure paths.
             pbar1.IsRunning = false;
